In the planned item reception rows of the contract execution plan, the unit column can come out blank even though the item line has a unit code. This happens when the unit of measurement exists in the support data but its symbol is empty; if the symbol is missing altogether, filling the cell fails. In both cases the column should show the raw unit code, as it already does for unknown units. An item line without any unit code should simply keep an empty cell, without a support data lookup for a blank code. Units with a usable symbol must look the same as today.

InitializebilItemUnitElement takes the span from the base call and overwrites its Text. It looks up the unit in SupportDataItemElementCacheManager by the code on the item line. If an entry comes back, the Text becomes unit.Symbol.CurrentValue, and otherwise it becomes the raw code. The only question asked before choosing the symbol is whether unit is null.

That question is too narrow. The existing comment says the column is never left blank because of a cache miss, and that holds, but a cache hit can still blank it. A unit whose symbol has no text is a hit, so the code takes the first branch and writes the empty symbol over whatever the base call had set. The user then sees an item line with no unit at all, although the code is available in item.Value.BusinessItemLineUnit.Value. If Symbol itself is null, reading CurrentValue throws a NullReferenceException, so one incomplete support data record probably stops the whole view from rendering.

Take a line with the code "KGM" whose cached unit has an empty string as its symbol. The present lines set Text to a wrapper around the empty string, whereas the new lines set it to a wrapper around "KGM". If the same unit has the symbol "kg", both the present and the new lines give "kg". If "KGM" is not in the cache, both give "KGM".

The second gap is on the input side. The code from the item line goes to the cache's Get without any check, so a line with no unit code asks the cache for a null or blank key. How Get treats such a key still has to be checked, but there is no useful answer it could give. I therefore skip the lookup when the code is null, empty or whitespace. The Text is then built from the code as it stands, which is what the present else branch does when a lookup finds nothing, so the cell stays empty.

I move the lookup into a private method, FindUnitSymbol, which returns either a symbol worth showing or null. The alternative is to extend the existing if condition with the extra checks on the symbol. That would work for the symbol, but the blank code needs its own check before the lookup, and the method would then mix three reasons for the same fallback with the assignment of Text. With one method that answers null for all of them, the caller needs a single null-coalescing expression, and the fallback to the code is written only once.

I use string.IsNullOrWhiteSpace for both the code and the symbol. A symbol made only of spaces looks just as blank in the column as an empty one, so it should also give way to the code. I do not trim a symbol that has visible text, because that would alter what is displayed for units that already work. I also leave the path to the code, item.Value.BusinessItemLineUnit.Value, as it is: a missing item value would be a fault in the model rather than an incomplete unit, and hiding it here would not help anyone.

The signature of the override and the element it returns do not change, and Text is still the only property it sets after the base call. The new method is private and static, so it adds nothing that other classes or the MVC routing can reach. The comments around the lookup give only a cache miss as a reason for showing the code, so they need rewording, and the summary of the override should state which of the two values is shown.

Tests should pin down the choice between symbol and code. The cases are a cached unit with the symbol "kg", a cached unit with an empty symbol, one with a whitespace symbol, one with a null Symbol, and a code that the cache does not know. Only the first should show the symbol, and the other four should show the code. A further case with a blank code should check that the cell stays empty and that no lookup takes place. Since the cache is reached through a static Instance, that last check probably needs a prepared cache or a small seam in the test setup.

@@ -43,6 +43,7 @@
          /// <summary>
          /// Generated. Initializes a given ItemElement.
          /// Fills the span unitColColumn with data that are taken from the item depending on the sent item.
+         /// The symbol of the unit is shown when there is one, otherwise the unit code of the item line.
          /// </summary>
          /// <param name="unitColColumn">Element of kind span. It will be filled with data from the item.</param>
          /// <param name="item">Binded item.</param>
@@ -52,23 +53,38 @@
              // The base call builds the span first. Only its Text is overwritten here, so every
              // other setting from the base element is kept.
              var unitElementGeneratedVal = base.InitializebilItemUnitElement(unitColColumn, item, rowIdxPlannedItemReception);
-             // The unit code stored on the item line is used as the cache key for the
-             // unit-of-measurement support data.
-             var unit = (UnitOfMeasurementDataContract)SupportDataItemElementCacheManager.Instance.Get(SupportDataTypeDataContract.UnitOfMeasurement, item.Value.BusinessItemLineUnit.Value);
-             // When the cache has no entry for the code, the raw code is shown instead, so the
-             // column is never left blank because of a cache miss.
-             if (unit != null)
-             {
-                 // The unit's Symbol is shown rather than its code. For example, a cached unit
-                 // with symbol "kg" displays "kg".
-                 unitElementGeneratedVal.Text = new StringValueWrapper(unit.Symbol.CurrentValue);
-             }
-             else
-             {
-                unitElementGeneratedVal.Text = new StringValueWrapper(item.Value.BusinessItemLineUnit.Value);
-             }
+             var unitCode = item.Value.BusinessItemLineUnit.Value;
+             // The unit's symbol is shown rather than its code. For example, a cached unit with
+             // symbol "kg" displays "kg". Without a usable symbol the raw code is shown instead,
+             // so the column is only blank when the item line has no unit code.
+             unitElementGeneratedVal.Text = new StringValueWrapper(FindUnitSymbol(unitCode) ?? unitCode);
 
              return unitElementGeneratedVal;
          }
+
+         /// <summary>
+         /// Finds the symbol to display for a unit of measurement in the support data cache.
+         /// </summary>
+         /// <param name="unitCode">Unit code stored on the item line. It may be blank.</param>
+         /// <returns>The symbol, or null when the code is blank, the unit is unknown or its symbol is blank.</returns>
+         private static string FindUnitSymbol(string unitCode)
+         {
+             // An item line without a unit code has nothing to look up.
+             if (string.IsNullOrWhiteSpace(unitCode))
+             {
+                 return null;
+             }
+
+             // The unit code is used as the cache key for the unit-of-measurement support data.
+             var unit = (UnitOfMeasurementDataContract)SupportDataItemElementCacheManager.Instance.Get(SupportDataTypeDataContract.UnitOfMeasurement, unitCode);
+             if (unit == null || unit.Symbol == null)
+             {
+                 return null;
+             }
+
+             // A unit can be cached with an empty symbol, which must not blank the column.
+             var symbol = unit.Symbol.CurrentValue;
+             return string.IsNullOrWhiteSpace(symbol) ? null : symbol;
+         }
     }
 }
